Quitting to the menu from a player's end-of-round row only brings the mouse cursor back when the player leaves through Cancel. When a Versus game isn't permitted and Ready acts as Quit, the cursor can stay hidden in the menu. Every quit from the row should show it.

This class has three places that load MenuScene, and they don't agree. The else branch in the cancel handling sets Cursor.visible to true and then loads the scene. The branch taken when IsVersusGamePermitted() returns false only loads the scene, and so does the default case of the cancel switch. The comment on the Versus branch says that Ready quits to the menu there, matching the Quit label, so the player is doing the same thing as in the cancel branch but gets a different cursor.

Take a Versus game that isn't permitted, with Cursor.visible false. Pressing Ready today requests MenuScene and Cursor.visible is still false when the load is requested. With the new behaviour the same press sets it to true first, then requests the same scene. Leaving through the cancel branch already gives true and then MenuScene, and it keeps doing exactly that, in that order.

I could copy the cursor assignment into the Versus branch, but the mismatch exists because each exit spells out its own steps, and the default case would still differ. One private method that shows the cursor and loads the menu, used by all three exits, keeps them aligned. Having the menu scene reveal the cursor itself is another option, but that reaches beyond this class, and whether the menu already does so still has to be checked. If it does, setting the flag here is harmless, because assigning true twice changes nothing.

The default case is probably never reached in normal play, but it is also an exit to the menu, so it should behave the same way. The scene name stays MenuScene and no public member changes, so IntermissionReadyCanvas, which collects these handlers from its children, needs no adjustment. A test should start with Cursor.visible false, press Ready in Versus with the game not permitted, and expect the cursor to be visible and MenuScene to be requested. A second one should pin the same result for the cancel exit.

@@ -93,7 +93,7 @@
                 {
                     // When Versus isn't permitted, Ready quits to the menu, which matches the Quit
                     // label that Refresh_Versus sets.
-                    MySceneManager.instance.LoadScene("MenuScene");
+                    QuitToMenu();
                 }
             }
             else
@@ -131,16 +131,23 @@
                     }
                     else
                     {
-                        Cursor.visible = true;
-                        MySceneManager.instance.LoadScene("MenuScene");
+                        QuitToMenu();
                     }
 
                     break;
                 default:
-                    MySceneManager.instance.LoadScene("MenuScene");
+                    QuitToMenu();
                     break;
             }
         }
+    }
+
+    private void QuitToMenu()
+    {
+        // The menu needs the mouse, so every way of quitting from this row shows the cursor before
+        // the scene loads.
+        Cursor.visible = true;
+        MySceneManager.instance.LoadScene("MenuScene");
     }
 
     private void OnDestroy()
